Collectibles stop behaving correctly once their game object is switched off and on again, for example when the grid is hidden and shown. A collectible that has not been picked up stays frozen at whatever angle it had and never spins again. One caught mid-pickup stays half faded and half shrunk for good. Every not-yet-collected collectible should spin again from a clean rotation whenever it is shown. A collected one should always end up in its final collected look, however the fade was interrupted.

Today the spin is started once, from Start, as a coroutine started by name. Animate runs a half turn easing in, a half turn easing out and a two-second rest. It then resets the rotation and, while keepAnimate is true, starts itself again by name. PickUp stops it with StopCoroutine("Animate") and clears keepAnimate so that no new copy is started. Disable starts PickUpCoroutine, which tweens the material cutoff and the scale for 80% of a one-second tween. It then snaps to a scale of one tenth, the antracite colour, identity rotation and a cutoff of 0.

The weakness is how Unity treats coroutines on objects that get deactivated. Deactivating a game object stops every coroutine on its components without notice. Start, however, runs only once in a component's life. Nothing in this class ever restarts the spin after a deactivate and reactivate cycle. The self-restart lives at the end of Animate itself, so once Unity kills Animate, the chain is gone. The collectible keeps whatever local rotation the elastic tween had reached and never moves again, even though keepAnimate is still true.

The pick-up fade has the same hole, and it is worse because it is visible state rather than motion. If the object is deactivated while PickUpCoroutine is inside its while loop, the lines after the loop never run. The collectible keeps a partial cutoff, a scale whose divisor lies somewhere between 3 and 1, and its original colour. It never gets the tenth scale, the antracite colour or the reset cutoff. The disabled flag is already true, so a later collision will not redo it either.

There is a third, smaller gap. If PickUp were ever reached while the object is inactive, StartCoroutine inside Disable would fail with Unity's error about starting a coroutine on an inactive game object. The collectible would count as collected but never show it. Collisions on inactive objects are probably not delivered by RectCollidable, but the fix costs nothing once the fade has a deferred path anyway.

I want the animation state to survive deactivation. I will keep handles to the two coroutines instead of addressing the spin by name. Starting and stopping by name is what makes the current flow implicit, and it gives no way to ask whether something was cut short. With a Coroutine field for the spin and one for the fade, OnDisable can see which one was running when Unity stopped it. OnEnable can then put things right.

The spin moves from Start into OnEnable. OnEnable runs every time the component becomes active, including the first time. For a component added with AddComponent on an active object, that is immediately inside Generate, before SetUpNodeObject. Animate only touches rotation, and SetUpNodeObject only sets scale, position, tag, name, node type, index and components, so starting the spin that early is harmless. The spin now begins one frame sooner than it did from Start, which nobody will notice. OnEnable only starts the spin while disabled is false, so a collected node stays still.

I am also rewriting Animate as a single loop, while not disabled, instead of a coroutine that launches a fresh copy of itself. The self-restart by name was the only reason keepAnimate existed. It also meant each cycle was a new coroutine the stored handle would not track. One long-running coroutine held in spinRoutine can always be stopped through that handle. Inside the loop the tween code stays the same. The first half turn starts from the current rotation toward 180 degrees with Ease.IN, the second goes toward 360 with Ease.OUT, the rest counts down from 2, and the rotation is reset to identity at the end of every cycle. Because disabled takes over the role of keepAnimate, the field goes. It is private, so nothing outside depends on it.

OnDisable does two things. If the spin was running, it drops the handle and resets the local rotation to identity. The next OnEnable then restarts the cycle from a clean pose rather than from a frozen mid-tween angle. If the fade was running, it drops that handle and sets a flag recording that the pick-up was interrupted. I deliberately do not apply the collected look inside OnDisable. OnDisable also fires when the object is destroyed, through ToggleNode or a scene unload, and touching ColorManager.Instance during teardown could fail. Deferring the work to OnEnable keeps it to times when the game is running. A destroyed node never gets there, which is fine.

The final look moves out of PickUpCoroutine into a small method that both the end of the fade and OnEnable use. It sets the scale to one tenth, the colour to antracite, the rotation to identity and the cutoff to 0. The original code fetched the material twice, once through mattDamond and once through gameObject.GetComponent<MeshRenderer>().material. Both return the same instanced material after the first access, so reading it once in the method changes nothing. When the fade loop ends normally, it clears its own handle before applying that state, so a later OnDisable does not mistake a finished fade for an interrupted one.

Disable now sets disabled first. It starts the fade only when isActiveAndEnabled is true; otherwise it marks the pick-up as interrupted so that OnEnable finishes it. PickUp keeps its order and side effects otherwise. The sound with its pitch bump from CollectedCollectibles.Count, the rotation reset and AddCollectedCollectable(index) are untouched. Only StopCoroutine("Animate") becomes a stop through the handle, and the keepAnimate line and its comment go away. The block comment at the top names Start as what begins the spin and has to be rewritten as well.

Two examples show the difference. A collectible is hidden 0.5 seconds into its first half turn and shown again later. Today it reappears at the partial angle the elastic tween had reached and stays there for the rest of the level. With the change, OnDisable resets it to identity, and OnEnable starts a fresh cycle of half turn, half turn and two-second rest. It then keeps repeating until it is picked up. A collectible picked up and hidden 0.4 seconds into the fade today keeps its partial cutoff and a scale between a third and full size, with its original colour. With the change, showing it again snaps it to a tenth scale, antracite, identity rotation and cutoff 0, exactly what an uninterrupted fade ends with.

Edge cases: OnEnable can find both a stale interrupted flag and disabled set. It applies the collected look and starts no spin, which is right. Hiding a node during the two-second rest used to kill the restart as well, and it is now covered by the same path. StartSpin refuses to start a second spin if a handle is already held, so an enable that somehow came without a matching disable cannot stack two rotating coroutines on one transform. StopSpin is safe to call when nothing is running, which PickUp relies on when the spin was already cleared by OnDisable.

A play-mode test should pin down three things. A generated collectible deactivated mid-spin and reactivated has identity rotation right away and is rotating again after a frame. One picked up and deactivated before the fade finishes shows a scale of one tenth and cutoff 0 once reactivated. One picked up while active still ends in that same state after the full fade. It should also check that picking up stops the rotation for good across later deactivate and reactivate cycles.

@@ -1,8 +1,10 @@
 /*
  * Makes a collectible grid node that spins on a loop until something collides with it, then plays
  * a sound, fades out, shrinks and reports its index to the grid manager. Generate creates and
- * configures the node, and Start begins the spin loop. The first collision calls PickUp, which
- * stops the loop and starts the fade. ToggleNode swaps the collectible for a cross node.
+ * configures the node, and enabling it begins the spin loop. The first collision calls PickUp,
+ * which stops the loop and starts the fade. Deactivating the node stops Unity's coroutines, so
+ * on re-enable the spin starts again from a clean rotation and a cut-short fade jumps to its
+ * final collected look. ToggleNode swaps the collectible for a cross node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,12 @@
 	public int index;
 
 	private bool disabled;
-	private bool keepAnimate = true;
+	// Handles to the running coroutines, so they can be stopped directly and so OnDisable can
+	// tell which of them Unity cut short.
+	private Coroutine spinRoutine;
+	private Coroutine pickUpRoutine;
+	// Set when the pick-up fade could not run to its end; OnEnable then applies the collected look.
+	private bool pickUpInterrupted;
 
 	public static Transform GetRepresentation()
 	{
@@ -54,11 +61,51 @@
 		return collectible;
 	}
 
-	void Start()
-	{
-		// The coroutine is started by name so that PickUp can stop it with
-		// StopCoroutine("Animate").
-		StartCoroutine("Animate");
+	void OnEnable()
+	{
+		// Start runs only once, but every deactivation stops all coroutines, so the spin and an
+		// interrupted fade are taken up again here each time the node is enabled.
+		if (pickUpInterrupted)
+		{
+			pickUpInterrupted = false;
+			ApplyCollectedState();
+		}
+		if (!disabled)
+		{
+			StartSpin();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Unity has already stopped the coroutines; only the bookkeeping is left to do.
+		if (spinRoutine != null)
+		{
+			spinRoutine = null;
+			transform.localRotation = Quaternion.identity;
+		}
+		if (pickUpRoutine != null)
+		{
+			pickUpRoutine = null;
+			pickUpInterrupted = true;
+		}
+	}
+
+	void StartSpin()
+	{
+		if (spinRoutine == null)
+		{
+			spinRoutine = StartCoroutine(Animate());
+		}
+	}
+
+	void StopSpin()
+	{
+		if (spinRoutine != null)
+		{
+			StopCoroutine(spinRoutine);
+			spinRoutine = null;
+		}
 	}
 
 	void Update()
@@ -74,11 +121,9 @@
 			// pitch rises by 0.2.
 			SoundManager.SpawnSfxAudioBomb("asterisk",true).AudioSource.pitch += (GridManager.Instance.CollectedCollectibles.Count-1)*0.1f;
 			Disable();
-			StopCoroutine("Animate");
+			StopSpin();
 			transform.localRotation = Quaternion.identity;
 			GridManager.GetInstance().AddCollectedCollectable(index);
-			// Stops Animate from starting itself again.
-			keepAnimate = false;
         }
 
 
@@ -86,8 +131,16 @@
 
 	void Disable()
 	{
-		StartCoroutine(PickUpCoroutine());
 		disabled = true;
+		// StartCoroutine fails on an inactive object, so the fade is left for OnEnable to finish.
+		if (isActiveAndEnabled)
+		{
+			pickUpRoutine = StartCoroutine(PickUpCoroutine());
+		}
+		else
+		{
+			pickUpInterrupted = true;
+		}
 	}
 
 	IEnumerator PickUpCoroutine()
@@ -104,8 +157,15 @@
 			transform.localScale = Vector3.one / Tweening.EaseOutExpoTween(elapsedTime, 3f, -2f, duration);
 			yield return null;
 		}
+		pickUpRoutine = null;
+		ApplyCollectedState();
+	}
+
+	void ApplyCollectedState()
+	{
+		Material mattDamond = GetComponent<MeshRenderer>().material;
 		transform.localScale = Vector3.one / 10f;
-		gameObject.GetComponent<MeshRenderer>().material.color = ColorManager.Instance.GetColor("antracite");
+		mattDamond.color = ColorManager.Instance.GetColor("antracite");
 		transform.localRotation = Quaternion.identity;
 		mattDamond.SetFloat("_Cutoff", 0f);
 	}
@@ -122,39 +182,39 @@
 
 	IEnumerator Animate()
 	{
-		float elapsedTime = 0f;
-		Quaternion startRotation = transform.localRotation;
-		Quaternion endRotation = Quaternion.Euler(0f, 0f, 180f);
-		while (elapsedTime<1f)
-		{
-			elapsedTime += Time.deltaTime;
-			transform.localRotation = Tweening.TweenQuaternion(elapsedTime, startRotation, endRotation, 1f, Tween.ELASTIC, Ease.IN);
-			yield return null;
-		}
-
-		elapsedTime = 0f;
-		startRotation = transform.localRotation;
-		endRotation = Quaternion.Euler(0f, 0f, 360f);
-		while (elapsedTime < 1f)
-		{
-			elapsedTime += Time.deltaTime;
-			transform.localRotation = Tweening.TweenQuaternion(elapsedTime, startRotation, endRotation, 1f, Tween.ELASTIC, Ease.OUT);
-			yield return null;
-		}
-
-		// Waits two seconds, resets the rotation, then restarts the whole spin while keepAnimate
-		// is true.
-		elapsedTime = 2f;
-		while(elapsedTime > 0f)
-		{
-			elapsedTime -= Time.deltaTime;
-			yield return null;
-		}
-		transform.localRotation = Quaternion.identity;
-		if (keepAnimate)
-		{
-			StartCoroutine("Animate");
-		}
+		// One cycle is a half turn easing in, a half turn easing out and a two-second rest, after
+		// which the rotation is reset; cycles repeat until the collectible is picked up.
+		while (!disabled)
+		{
+			float elapsedTime = 0f;
+			Quaternion startRotation = transform.localRotation;
+			Quaternion endRotation = Quaternion.Euler(0f, 0f, 180f);
+			while (elapsedTime<1f)
+			{
+				elapsedTime += Time.deltaTime;
+				transform.localRotation = Tweening.TweenQuaternion(elapsedTime, startRotation, endRotation, 1f, Tween.ELASTIC, Ease.IN);
+				yield return null;
+			}
+
+			elapsedTime = 0f;
+			startRotation = transform.localRotation;
+			endRotation = Quaternion.Euler(0f, 0f, 360f);
+			while (elapsedTime < 1f)
+			{
+				elapsedTime += Time.deltaTime;
+				transform.localRotation = Tweening.TweenQuaternion(elapsedTime, startRotation, endRotation, 1f, Tween.ELASTIC, Ease.OUT);
+				yield return null;
+			}
+
+			elapsedTime = 2f;
+			while(elapsedTime > 0f)
+			{
+				elapsedTime -= Time.deltaTime;
+				yield return null;
+			}
+			transform.localRotation = Quaternion.identity;
+		}
+		spinRoutine = null;
 	}
 
 
